A Secqty node that was stored as an error node has neither its SECQTY keyword nor its expression, and today there is no way to repair it. Giving Copy or the Builder a valid expression still fails with an ArgumentNullException about SECQTY, which the caller has no means to supply. Supplying an expression should be enough to get a complete node. A Builder opened on such a node and built without an expression should report the expression as the missing member. A replacement pass should leave a node without an expression unchanged instead of throwing. Complete nodes must behave as they do now.

The constructors for error nodes leave both SECQTY and IntegerValue null, and their comment says so. That is a legitimate state for this class, because a parser that fails inside the clause still needs a node to put in the tree. The trouble is that the operations which derive a new node from an existing one, namely Copy, Replace and the Builder with an Origin, are written as if both members were always present.

Copy is the clearest case. It calls Db2Emit.Instance.CreateSecqty with the node's own SECQTY and with integerValue ?? IntegerValue. The expression has a fallback, but the keyword is passed on whatever it is. CreateSecqty goes straight to the validating constructor, and the comment on MemberValidation says that SECQTY is checked first. So a null keyword ends the call with an ArgumentNullException, even when the caller has passed a perfectly good expression.

Take an error node with both members null and call Copy with an expression for 720. Under the present lines, CreateSecqty receives null and 720, and the exception names SECQTY. Copy has no parameter for the keyword, so the caller cannot react to that message. Under the new lines, Copy sees that SECQTY is null while the expression is not, and it returns a node with a newly emitted keyword and 720 as its IntegerValue.

The Builder inherits the same defect. With an Origin, BuildImpl returns Origin.Copy with the resolved expression, so setting 720 on a builder for that error node fails in the same way. It also fails outside the try block, which means that GetMissingMemberException never gets to translate the exception. The branch without an Origin does not have this problem, because it asks Db2Emit.Instance.Secqty for a node and passes only the expression and Comments.

That second branch points to the fix. The keyword of this node carries no information of its own, and the emitter already knows how to supply it from an expression alone. I therefore move the emitting part of BuildImpl into an internal method, EmitNew, and let the node reach it through a small static helper, EmitWithNewKeyword. The helper fills a builder that has no Origin and calls EmitNew on it. The keyword is then produced in the same way for a repaired node as for a new one.

I considered calling Db2Emit.Instance.Secqty directly from Copy. That call also takes the builder's Comments, and the node would have to invent a value for that argument. Going through an empty builder passes exactly what a fresh build passes today. It costs one short-lived object, and only for a node that lacks its keyword, so I accept that.

I also considered adding a keyword parameter to Copy, or a keyword property to the Builder. Either would widen the public surface so that callers could supply something that has only one sensible value. It would also leave existing callers who pass just an expression with the same failure. Relaxing the validation is worse still, since the parser and the emitter both construct nodes through it and should keep being stopped when they pass null.

The repair belongs in Copy and not in BuildImpl alone. BuildImpl with an Origin already delegates to Copy and hands over CopyTrackerToken, and Copy calls TrackCopy on its result. If the repaired node goes through the same path, it is tracked like any other copy. Emitting it directly in BuildImpl would bypass that call. What TrackCopy carries over from an error node is probably its location and similar data, but it still has to be checked that it does not mark the result as an error again.

Next is the case where nobody supplies an expression. Building from the error node with nothing set currently reaches CreateSecqty with two nulls, and the exception names SECQTY, although the expression is what the user of the builder has to provide. The new BuildImpl resolves the expression once. If both it and Origin.IntegerValue are null, it throws what GetMissingMemberException returns for IntegerValue. This also covers an Origin that has its keyword but no expression, which today gets an untranslated ArgumentNullException. A caller who catches that type on this path will probably notice the change, and it brings the path in line with a build that has no Origin.

For a direct call to Copy without an expression on the same node, I keep the present result. There is nothing to complete the node with, so the condition on the expression fails and CreateSecqty receives the two nulls as before. The ArgumentNullException still names SECQTY. Returning the incomplete node from Copy would be tempting, but it would hide the mistake from a caller who expects a usable copy.

Replace needs a different answer, because it is part of a pass over a whole tree and its caller is not asking for this particular node. At present it applies the replacer to both members and gives the results to CreateSecqty, so an error node would make the pass throw. With the new lines, a node whose IntegerValue is null returns itself. If only the keyword is missing, the expression goes through ctx.Apply and a new keyword is emitted around the result. The base class may already keep error nodes away from Replace. In that case the check is harmless, but nothing in this method guarantees it.

One consequence should be stated plainly. A node that has a keyword but no expression also returns itself from Replace, so a replacer that wanted to substitute the keyword does not get to do so there. Such a node cannot be rebuilt through the validated path in any case, and today the attempt ends in an exception. For a node with both members, the ctx.Apply calls and the call to CreateSecqty stay as they are, in the same order. That includes a replacer that turns the keyword into null, which is still rejected.

Complete nodes take the same route as before elsewhere too. For a node with SECQTY and an expression for 720, Copy with an expression for 1440 still calls CreateSecqty with the existing keyword and 1440, and Copy without an argument still uses 720. The comment on Copy claims that the keyword is always carried over unchanged. That stops being true for incomplete nodes, so it has to be reworded, along with the comments on Replace and BuildImpl.

Tests should start from a node created for an error location. Copy and the Builder, each given an expression, should return a node whose SECQTY is not null and whose IntegerValue is that same expression. The Builder without an expression should fail with the missing-member exception for IntegerValue, and Copy without one should still throw ArgumentNullException. A replacement pass should hand back the same instance for the error node. One more test should pin that copying a complete node keeps the same keyword instance, since that guards against emitting a new keyword where none is needed.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Checks SECQTY before IntegerValue. If both are null, only SECQTY appears in the
-		/// exception.
+		/// exception. That is of no use to a caller of the Builder, who can supply only the
+		/// expression, so BuildImpl reports a missing expression itself when it has an Origin.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		static bool MemberValidation(Db2Keyword sECQTY, SqlExpr integerValue) {
@@ -75,7 +76,9 @@
 
 		/// <summary>
 		/// These constructors leave SECQTY and IntegerValue null and exist for error nodes built
-		/// from a location or from raw text.
+		/// from a location or from raw text. Copy and the Builder can complete such a node once
+		/// they are given an expression, because the keyword is the same for every node and can be
+		/// emitted anew. Replace returns such a node as it is.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected Db2Secqty(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -168,26 +171,54 @@
 		}
 		
 		/// <summary>
-		/// A null integerValue keeps the existing expression. The SECQTY keyword is always carried
-		/// over unchanged.
+		/// A null integerValue keeps the existing expression. An existing SECQTY keyword is carried
+		/// over unchanged. If the node has no keyword, as in an error node, a new one is emitted
+		/// around the expression, so passing an expression is enough to get a complete node.
+		/// When there is no expression either, the copy fails with an ArgumentNullException.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2Secqty Copy(
 			SqlExpr integerValue = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			Db2Secqty result = Db2Emit.Instance.CreateSecqty(SECQTY, integerValue ?? IntegerValue);
+			SqlExpr expression = integerValue ?? IntegerValue;
+			// Without an expression there is nothing to complete the node with, and CreateSecqty
+			// is left to reject the null members.
+			Db2Secqty result = (SECQTY == null && expression != null)
+				? EmitWithNewKeyword(expression)
+				: Db2Emit.Instance.CreateSecqty(SECQTY, expression);
 			TrackCopy(result, trackerTokenSource);
 			return result;
 		}
 
 		/// <summary>
-		/// Both children go through ctx.Apply, so a replacer can substitute the keyword as well as
-		/// the expression.
+		/// Emits a complete node for a node that lacks its SECQTY keyword. It goes through a
+		/// Builder without an Origin, so the keyword comes from the same place as in a fresh
+		/// build. The expression must not be null.
+		/// </summary>
+		static Db2Secqty EmitWithNewKeyword(SqlExpr integerValue)
+		{
+			var builder = new Builder();
+			builder.IntegerValue = integerValue;
+			return builder.EmitNew();
+		}
+
+		/// <summary>
+		/// In a complete node both children go through ctx.Apply, so a replacer can substitute the
+		/// keyword as well as the expression. A node without an expression is returned as it is. If
+		/// only the keyword is missing, a new one is emitted around the replaced expression.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Zenletia.Common.AST.Compound Replace(ReplacerContext ctx)
 		{
+			// No valid node can be rebuilt without an expression, and one incomplete node must not
+			// stop the replacement in the rest of the tree.
+			if(IntegerValue == null)
+				return this;
+
+			if(SECQTY == null)
+				return EmitWithNewKeyword(ctx.Apply<SqlExpr>(IntegerValue));
+
 			return Db2Emit.Instance.CreateSecqty(
 				ctx.Apply<Db2Keyword>(SECQTY),
 				ctx.Apply<SqlExpr>(IntegerValue));
@@ -250,13 +281,29 @@
 			[ExcludeFromCodeCoverage]
 			protected override Db2Secqty BuildImpl()
 			{
+				if(Origin == null)
+					return EmitNew();
+
 				// With an Origin, the node is copied using the resolved expression, and a null
-				// from GetValue falls back to the origin's IntegerValue. Otherwise it is emitted
-				// fresh, and a missing member turns into the exception from
-				// GetMissingMemberException.
-				if(Origin != null)
-					return Origin.Copy(integerValue.GetValue(), CopyTrackerToken);
-
+				// from GetValue falls back to the origin's IntegerValue. Copy supplies the keyword
+				// if the origin has none, so only the expression can be missing here.
+				SqlExpr expression = integerValue.GetValue();
+				if(expression == null && Origin.IntegerValue == null)
+				{
+					throw GetMissingMemberException(new System.ArgumentNullException(
+						"IntegerValue", "Db2Secqty must not contain null members."));
+				}
+				return Origin.Copy(expression, CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Emits a fresh node, including its keyword, from the expression and the comments of
+			/// this builder, without regard to an Origin. A missing member turns into the exception
+			/// from GetMissingMemberException. EmitWithNewKeyword uses this to complete a node
+			/// that has no keyword.
+			/// </summary>
+			internal Db2Secqty EmitNew()
+			{
 				try
 				{
 					return Db2Emit.Instance.Secqty(
